Importing a questionnaire template silently loses rows. A misspelled item, a row without its required value, or an item in the wrong place (a shortcut after a block, a page break before any block) just disappears. A row that fails with an exception only prints a meaningless type name to the console.

After an import, the caller should be able to ask the service which rows were dropped: where each sits in the table, what it held, why it was dropped, and the error text if it failed. That replaces the console line. What gets imported and the returned result must not change.

The import walks the table row by row and has several ways to give up on a row, and none of them leaves anything useful behind. If the first cell does not parse as a `QuestionnaireServiceKey`, the loop continues. If the item needs a value and the second cell is empty, it continues again. If the item is known but nothing suitable precedes it, the guard inside its case is false and the case ends. If something throws, the catch block swallows it.

The catch block is the worst of these, because it looks as though it reports something. It writes `intervalParameter.ItemArray.ToString()`, and `ToString` on an object array yields the type name, so every failing row prints `System.Object[]`. The exception is not even bound to a variable, so its message is lost. Someone importing a few hundred rows gets a questionnaire that is missing pieces and no hint about which ones.

The natural home for the information would be `QuestionnaireResult`, since the method already returns it. That type belongs to other code, though, and I want this to stand on its own. The service object works just as well: callers such as the survey import controller keep the data service in a variable and call `ImportTemplate` on it, so they can read a property afterwards. The method signature and the return value stay as they are, and a caller that ignores the property notices nothing.

Each entry carries the row's index in the table that was passed in, the first two cells as text, a reason and, for failures, the exception message. I take the index from `questionnaireTable.Rows.IndexOf` instead of counting loop turns, because the loop runs over `GetCleanRowCollection`, which probably leaves some rows out, and a counter would then drift from the table. If that helper hands back copies, `IndexOf` gives -1, and the item and value still identify the row. Whether it does is worth checking.

Four reasons are enough: unknown item, empty value, out of place, and error. The first two are recorded right where the loop gives up. One exception there is a row whose first cell is blank. It fails to parse too, but it is a spacer and not a mistake, so I leave it off the list.

Take a row with `QUESTON` and `Q1`. Today `Enum.TryParse` returns false and the loop moves on without a word. With the change the loop still moves on, but the list holds an entry with item `QUESTON`, value `Q1` and the unknown item reason. `Enum.TryParse` also accepts any number, so `999` parses even if no item has that value, and such a row ends in the `default` branch. I check `Enum.IsDefined` there and record it as unknown. Items that are defined but have no case of their own still pass quietly, because the questionnaire heading is one of them.

Out of place rows need a rule for each item. I could give every case an `else`, but that scatters one idea over the whole switch. I prefer one method that answers whether the rows read so far give an item something to attach to, asked just before the switch. It has to come after `VerifyEndQuestionCreation(key)`, since that call probably changes the current question, and the rule must see the same state the case would see.

With that gate in place, the checks on `currentParent` around conditions, shortcuts and languages say the same thing twice, so those three cases can go straight to their import. The seven logic items that may own a condition are the same seven that count as logic parents in the tracking at the end of the loop, so one small predicate serves both uses and the placement rule. Where a case protects a dereference of the current question or block I leave its guard alone. Such a guard costs nothing and keeps the case safe to read by itself.

The page break is the exception, because its guard comes too late. The line above it evaluates `currentBlock.Items` whenever `useExistingQuestions` is true, so a page break before any block throws a null reference in the append and update modes, while in overwrite mode the guard lets it drop. Recorded naively, the same mistake would appear as an error in one mode and as misplaced in another. The gate catches it first in every mode, and the inner check can go.

There is a side effect to preserve here. Today the exception also skips the code that sets `currentParent` and `previousItem`, whereas in overwrite mode that code runs. If I tracked the page break in both cases, then a questionnaire row, a page break and a language row imported in append mode would lose the language, because the parent would have become the page break. So the gate does not track a page break when existing questions are in use. In overwrite mode it still does, and the language after it is dropped as before, only now with an entry that says so.

For every other misplaced row the tracking runs as it does today. A shortcut row directly under a block gives a false guard now, then sets `previousItem` and leaves `currentParent` at the block. Under the new lines it gets an out of place entry and the same two outcomes. To share the tracking between the gate and the end of the loop I move it into a method. The outer test for `SETTING` can go, since that item is not in the list of parents anyway.

A lookup column on a question without a lookup table is dropped inside its own case, after the setting has been read. That check does not belong in the general rule, so I record the entry where the case breaks off. A page break that is not added because its neighbours are not questions is different: the block most likely has that break already, so it is not a loss and gets no entry.

Some rows are passed over on purpose: message rows, and the rows of a question that the import jumps over. Listing them would bury the real problems, so they stay out, as do rows refused by a limit, which are a separate matter from a malformed template. The property's comment says this. The list also cannot know about anything the individual import helpers decide to ignore internally, and that remains to be looked at case by case.

The list is replaced by a new one at the start of each call, before the null check on the table. A second import on the same service therefore does not mix its entries with the first, a null table gives an empty list, and a list the caller kept from earlier is not emptied behind its back. Tests should pin one row for each reason with its index and cells, the stray page break in overwrite and append modes including a language row after it, a throwing row whose message comes through, a table with a single column, where reading the second cell for the entry must not throw again, and a clean template that yields no entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Data;
@@ -11,16 +12,54 @@
 
 namespace Torrira.SAT.BLL.DataServices
 {
+    /// <summary>
+    /// Why a row of an imported template was dropped.
+    /// </summary>
+    public enum SkippedTemplateRowReason
+    {
+        UnknownItem,
+        EmptyValue,
+        OutOfPlace,
+        Error
+    }
+
+    /// <summary>
+    /// A row of an imported template that was dropped or that failed during the import.
+    /// </summary>
+    public class SkippedTemplateRow
+    {
+        /// <summary>Zero-based index in the imported table, -1 when the row is not part of it</summary>
+        public int RowIndex { get; set; }
+        public string Item { get; set; }
+        public string Value { get; set; }
+        public SkippedTemplateRowReason Reason { get; set; }
+        /// <summary>Message of the exception, null unless the reason is Error</summary>
+        public string ErrorMessage { get; set; }
+    }
+
     public partial class QuestionnaireDataService
     {
+        private List<SkippedTemplateRow> skippedTemplateRows = new List<SkippedTemplateRow>();
+
+        /// <summary>
+        /// Rows dropped by the last call to ImportTemplate, in import order. Rows passed over on purpose (message rows,
+        /// rows of a question that the import jumps over) and rows refused by a limit are not listed.
+        /// </summary>
+        public IList<SkippedTemplateRow> SkippedTemplateRows
+        {
+            get { return skippedTemplateRows.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Import a Questionnaire defined by the questionnaireTable. Return the import result.
+        /// The rows that could not be imported are available in SkippedTemplateRows.
         /// </summary>
         /// <param name="questionnaireTable">Data Table of the questionnaire items</param>       
         public QuestionnaireResult ImportTemplate(DataTable questionnaireTable, QuestionnaireImportMode mode = QuestionnaireImportMode.Overwrite)
         {
             IQuestionnaireVersion version = context.QuestionnaireVersion;
             QuestionnaireResult result = new QuestionnaireResult();
+            skippedTemplateRows = new List<SkippedTemplateRow>();
 
             if (questionnaireTable != null)
             {
@@ -40,6 +79,10 @@
                         QuestionnaireServiceKey key = QuestionnaireServiceKey.QUESTIONNAIRE;
                         if (!Enum.TryParse(intervalParameter.ItemArray.ElementAt(0).ToString().ToUpper(), out key))
                         {
+                            if (!string.IsNullOrWhiteSpace(intervalParameter.ItemArray.ElementAt(0).ToString()))
+                            {
+                                AddSkippedTemplateRow(questionnaireTable, intervalParameter, SkippedTemplateRowReason.UnknownItem);
+                            }
                             continue;
                         }
                         string itemValue = intervalParameter.ItemArray.ElementAt(1).ToString();
@@ -71,10 +114,22 @@
                         if (string.IsNullOrEmpty(itemValue) && (key == QuestionnaireServiceKey.BLOCK || key == QuestionnaireServiceKey.QUESTION || IsVariableItem(key)
                             || key == QuestionnaireServiceKey.VARIABLES || key == QuestionnaireServiceKey.CONDITION || key == QuestionnaireServiceKey.SETTING))
                         {
+                            AddSkippedTemplateRow(questionnaireTable, intervalParameter, SkippedTemplateRowReason.EmptyValue);
                             continue;
                         }
 
                         VerifyEndQuestionCreation(key);
+
+                        if (!IsTemplateRowInPlace(key))
+                        {
+                            AddSkippedTemplateRow(questionnaireTable, intervalParameter, SkippedTemplateRowReason.OutOfPlace);
+                            // With existing questions, a page break before any block must not become the parent of the next rows
+                            if (key != QuestionnaireServiceKey.PAGEBREAK || !useExistingQuestions)
+                            {
+                                TrackTemplateItem(key);
+                            }
+                            continue;
+                        }
 
                         switch (key)
                         {
@@ -93,13 +148,10 @@
                             case QuestionnaireServiceKey.PAGEBREAK:
                                 {
                                     var orderedBlockItems = useExistingQuestions ? currentBlock.Items.OrderBy(x => x.Position) : null;
-                                    if (currentBlock != null)
-                                    {
-                                        if (!useExistingQuestions || orderedBlockItems.LastOrDefault(x => x.Position <= currentPosition) is IQuestion && (orderedBlockItems.Count(x => x.Position >= currentPosition) == 0
-                                           || orderedBlockItems.FirstOrDefault(x => x.Position >= currentPosition) is IQuestion))
-                                        {
-                                            currentBlock.AddPageBreak(currentPosition++, true);
-                                        }
+                                    if (!useExistingQuestions || orderedBlockItems.LastOrDefault(x => x.Position <= currentPosition) is IQuestion && (orderedBlockItems.Count(x => x.Position >= currentPosition) == 0
+                                       || orderedBlockItems.FirstOrDefault(x => x.Position >= currentPosition) is IQuestion))
+                                    {
+                                        currentBlock.AddPageBreak(currentPosition++, true);
                                     }
                                 }
                                 break;
@@ -146,6 +198,7 @@
                                         var lookupTableId = currentQuestion.GetSetting<int?>("LookupTable");
                                         if (!lookupTableId.HasValue)
                                         {
+                                            AddSkippedTemplateRow(questionnaireTable, intervalParameter, SkippedTemplateRowReason.OutOfPlace);
                                             break;
                                         }
                                     }
@@ -273,12 +326,7 @@
 
                             #region action conditions
                             case QuestionnaireServiceKey.CONDITION:
-                                if (currentParent == QuestionnaireServiceKey.SKIPLOGIC || currentParent == QuestionnaireServiceKey.ASKLOGIC || currentParent == QuestionnaireServiceKey.EXECUTIONCONDITION
-                                    || currentParent == QuestionnaireServiceKey.OPENENDDISPLAYIF || currentParent == QuestionnaireServiceKey.VARIABLELOGIC || currentParent == QuestionnaireServiceKey.LOOKUP_FILTER
-                                    || currentParent == QuestionnaireServiceKey.DISPLAYLOGIC)
-                                {
-                                    ImportLogicCondition(intervalParameter);
-                                }
+                                ImportLogicCondition(intervalParameter);
                                 break;
                             #endregion
 
@@ -298,27 +346,21 @@
 
                             #region shortcut
                             case QuestionnaireServiceKey.SHORTCUT:
-                                if (currentParent == QuestionnaireServiceKey.QUESTIONNAIRE)
-                                {
-                                    ImportShortcut(intervalParameter, itemValue);
-                                }
+                                ImportShortcut(intervalParameter, itemValue);
                                 break;
                             #endregion
 
                             #region languages
                             case QuestionnaireServiceKey.LANGUAGE:
-                                if (currentParent == QuestionnaireServiceKey.QUESTIONNAIRE)
-                                {
-                                    if (overwriteLanguages)
-                                    {
-                                        overwriteLanguages = false;
-                                        foreach (var language in context.QuestionnaireVersion.Languages.ToArray())
-                                        {
-                                            context.RemoveLanguage(language.Language);
-                                        }
-                                    }
-                                    ImportLanguage(intervalParameter, itemValue.ToLower());
-                                }
+                                if (overwriteLanguages)
+                                {
+                                    overwriteLanguages = false;
+                                    foreach (var language in context.QuestionnaireVersion.Languages.ToArray())
+                                    {
+                                        context.RemoveLanguage(language.Language);
+                                    }
+                                }
+                                ImportLanguage(intervalParameter, itemValue.ToLower());
                                 break;
                             #endregion
                             #region SliderStyle
@@ -330,28 +372,19 @@
                                 ImportContinuationOfPreviousRow(intervalParameter, itemValue);
                                 break;
                             default:
+                                // Enum.TryParse accepts any number, even one that matches no item
+                                if (!Enum.IsDefined(typeof(QuestionnaireServiceKey), key))
+                                {
+                                    AddSkippedTemplateRow(questionnaireTable, intervalParameter, SkippedTemplateRowReason.UnknownItem);
+                                }
                                 break;
                         }
 
-                        if (key != QuestionnaireServiceKey.SETTING)
-                        {
-                            if (key == QuestionnaireServiceKey.ANSWER || key == QuestionnaireServiceKey.QUESTION || key == QuestionnaireServiceKey.PAGEBREAK || key == QuestionnaireServiceKey.BLOCK
-                                || key == QuestionnaireServiceKey.ROW || key == QuestionnaireServiceKey.COLUMN || key == QuestionnaireServiceKey.AREA || key == QuestionnaireServiceKey.CARD
-                                || key == QuestionnaireServiceKey.DROPDOWN || key == QuestionnaireServiceKey.LOOKUP_COLUMN || key == QuestionnaireServiceKey.ANSWER_PARENT || key == QuestionnaireServiceKey.VARIABLE
-                                || key == QuestionnaireServiceKey.TOKEN || key == QuestionnaireServiceKey.SKIPLOGIC || key == QuestionnaireServiceKey.ASKLOGIC || key == QuestionnaireServiceKey.EXECUTIONCONDITION
-                                || key == QuestionnaireServiceKey.OPENENDDISPLAYIF || key == QuestionnaireServiceKey.VARIABLELOGIC || key == QuestionnaireServiceKey.LOOKUP_FILTER || key == QuestionnaireServiceKey.DISPLAYLOGIC
-                                || key == QuestionnaireServiceKey.POSTANSWERACTION || key == QuestionnaireServiceKey.PRELOADACTION || key == QuestionnaireServiceKey.QUESTIONNAIRE)
-                            {
-                                currentParent = key;
-                            }
-                        }
-
-                        if (key != QuestionnaireServiceKey.MORE)
-                            previousItem = key;
+                        TrackTemplateItem(key);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        Console.WriteLine(intervalParameter.ItemArray.ToString());
+                        AddSkippedTemplateRow(questionnaireTable, intervalParameter, SkippedTemplateRowReason.Error, ex.Message);
                     }
                 }
 
@@ -384,5 +417,91 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tell whether the rows read so far give the item something to attach to.
+        /// </summary>
+        private bool IsTemplateRowInPlace(QuestionnaireServiceKey key)
+        {
+            if (IsTemplateLogicItem(key))
+            {
+                return currentBlock != null || currentQuestion != null;
+            }
+
+            switch (key)
+            {
+                case QuestionnaireServiceKey.PAGEBREAK:
+                    return currentBlock != null;
+                case QuestionnaireServiceKey.AREA:
+                case QuestionnaireServiceKey.CARD:
+                case QuestionnaireServiceKey.DROPDOWN:
+                case QuestionnaireServiceKey.LOOKUP_COLUMN:
+                case QuestionnaireServiceKey.TOKEN:
+                case QuestionnaireServiceKey.PRELOADACTION:
+                case QuestionnaireServiceKey.POSTANSWERACTION:
+                    return currentQuestion != null;
+                case QuestionnaireServiceKey.ANSWER:
+                    // The choice list of a text question is created with its first answer
+                    return currentQuestion != null && (currentChoiceList != null || currentQuestion.Type.QuestionTypeGroup.Name == "TextTypes");
+                case QuestionnaireServiceKey.ANSWER_PARENT:
+                    return currentChoiceList != null;
+                case QuestionnaireServiceKey.ROW:
+                case QuestionnaireServiceKey.VARIABLES:
+                case QuestionnaireServiceKey.COLUMN:
+                    return currentQuestion != null && currentQuestionIsGridQuestion;
+                case QuestionnaireServiceKey.PROPERTY:
+                case QuestionnaireServiceKey.SELECTION:
+                case QuestionnaireServiceKey.SELECTIONVARIABLE:
+                case QuestionnaireServiceKey.PANELDATA:
+                case QuestionnaireServiceKey.EXECUTESQLVARIABLE:
+                    return (currentQuestion != null && currentAction != null) || currentSliderStyle != null;
+                case QuestionnaireServiceKey.CONDITION:
+                    return IsTemplateLogicItem(currentParent);
+                case QuestionnaireServiceKey.RANDOMIZATION:
+                    return currentParent == QuestionnaireServiceKey.QUESTIONNAIRE || (currentBlock != null && currentParent == QuestionnaireServiceKey.BLOCK);
+                case QuestionnaireServiceKey.SHORTCUT:
+                case QuestionnaireServiceKey.LANGUAGE:
+                    return currentParent == QuestionnaireServiceKey.QUESTIONNAIRE;
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsTemplateLogicItem(QuestionnaireServiceKey key)
+        {
+            return key == QuestionnaireServiceKey.SKIPLOGIC || key == QuestionnaireServiceKey.ASKLOGIC || key == QuestionnaireServiceKey.EXECUTIONCONDITION
+                || key == QuestionnaireServiceKey.OPENENDDISPLAYIF || key == QuestionnaireServiceKey.VARIABLELOGIC || key == QuestionnaireServiceKey.LOOKUP_FILTER
+                || key == QuestionnaireServiceKey.DISPLAYLOGIC;
+        }
+
+        /// <summary>
+        /// Remember the item as the parent and the predecessor of the next rows.
+        /// </summary>
+        private void TrackTemplateItem(QuestionnaireServiceKey key)
+        {
+            if (IsTemplateLogicItem(key)
+                || key == QuestionnaireServiceKey.ANSWER || key == QuestionnaireServiceKey.QUESTION || key == QuestionnaireServiceKey.PAGEBREAK || key == QuestionnaireServiceKey.BLOCK
+                || key == QuestionnaireServiceKey.ROW || key == QuestionnaireServiceKey.COLUMN || key == QuestionnaireServiceKey.AREA || key == QuestionnaireServiceKey.CARD
+                || key == QuestionnaireServiceKey.DROPDOWN || key == QuestionnaireServiceKey.LOOKUP_COLUMN || key == QuestionnaireServiceKey.ANSWER_PARENT || key == QuestionnaireServiceKey.VARIABLE
+                || key == QuestionnaireServiceKey.TOKEN || key == QuestionnaireServiceKey.POSTANSWERACTION || key == QuestionnaireServiceKey.PRELOADACTION || key == QuestionnaireServiceKey.QUESTIONNAIRE)
+            {
+                currentParent = key;
+            }
+
+            if (key != QuestionnaireServiceKey.MORE)
+                previousItem = key;
+        }
+
+        private void AddSkippedTemplateRow(DataTable questionnaireTable, DataRow row, SkippedTemplateRowReason reason, string errorMessage = null)
+        {
+            skippedTemplateRows.Add(new SkippedTemplateRow
+            {
+                RowIndex = questionnaireTable.Rows.IndexOf(row),
+                Item = Convert.ToString(row.ItemArray.ElementAtOrDefault(0)),
+                Value = Convert.ToString(row.ItemArray.ElementAtOrDefault(1)),
+                Reason = reason,
+                ErrorMessage = errorMessage
+            });
+        }
     }
 }
